World can say which island is home and which one counts as "here", but nothing announces when either moves. Code that cares, such as an arrival banner or island music, has to compare the value itself on every frame, and it is easy to miss an island that vanishes under the player. We want game code to be told once per real change of home or here, with the island before and the island after, including when the island unloads. Listeners also need to tell whether the earlier island is still loaded. Existing readers, assignments and unload notices keep working as they do.

Home and Current are plain auto-properties today. Assigning them stores a reference and does nothing else, so a listener can only read the value now and compare it with what it read last time. World already has events for an island becoming ready and for an island leaving, but neither says that "here" has moved. A player who sails from one island to another while both stay loaded causes no unload, and nothing in these properties marks the moment.

Unregister is the second way these values change. It nulls Home and Current when they refer to the departing island and then raises IslandUnloaded. A listener to that event finds both already cleared, which is deliberate, but it cannot tell from them whether the island that just left was home, here, or merely some distant island. It would need its own remembered copy, which is the same polling in another form.

The natural place for the announcement is the setter, because every ordinary assignment passes through it. I give each property a backing field and an event, HomeChanged and CurrentChanged, both carrying the previous and the next island. The alternative is to have the streamer raise them after it assigns, but then each assignment site has to remember to do it, and Unregister assigns too. Keeping the rule beside the stored value means no assignment can slip past it.

The setter has to ignore assignments that change nothing. WorldStreamer sets World.Current from either the nearest island or World.Home, and it probably does so on every update, so an event per assignment would be an event per frame. I compare with ReferenceEquals, as Unregister already does, and not with the equality operator. Island is probably a Unity component, and a destroyed one compares equal to null; with the operator, replacing a destroyed island by a real null would look like no change, and the stale reference would stay.

Take Current holding island A, followed by assignments of A, A and then B. Under the present lines the property ends at B and nobody hears anything. Under the new lines the first two assignments return early, the third stores B and raises CurrentChanged once with A and B. The field is written before the event is raised, so a handler that reads World.Current sees B, in agreement with its second argument.

Unregister needs more care than letting the setters do the work. One island can be both home and here. If I assigned Home = null through the setter and then Current = null, the HomeChanged handlers would run while Current still named the departing island. So I note which of the two roles the island holds, clear both fields, and only then raise the events. That extends the guarantee IslandUnloaded gives now, that its handlers already see both values reset.

For an island A that is both, the present code nulls Home and Current and raises IslandUnloaded with A. The new code nulls both fields, raises HomeChanged with A and null, then CurrentChanged with A and null, then IslandUnloaded with A. For an island that is neither, both flags are false and only IslandUnloaded is raised, exactly as before. A second Unregister of the same island does not repeat the change events, because the fields no longer refer to it.

I put the change events ahead of IslandUnloaded on purpose. If some unload handler picks a new home, the change to that new home should come after the change away from the old one, and the reverse order would tell listeners the story backwards. The cost is that a change handler which throws prevents IslandUnloaded from being raised for that island. The existing events do not isolate their handlers either, so I keep to that convention and do not introduce a different error policy for two events.

The previous island in the arguments may be in one of two states. After sailing away it is normally still registered and safe to use; after an unload it is on its way out. A listener that wants to fade its music, or read something from it, needs to know which. By the time Unregister raises anything, the island has been taken out of Order, so membership of Order answers the question precisely. I expose that as IsLoaded, which scans by reference and returns false for null, since Register turns null away.

A lookup by cell would be the wrong test for this. Register lets a newer island take over a cell in Loaded while the older one stays in Order until it is unregistered. Such an older island is still in the world, and comparing it with what Get returns for the cell would call it gone. Scanning Order is linear, but GetById already walks the same list, and the question is only asked when something changes.

That same replacement raises the question of whether Register should move Home or Current to the newcomer. It does not do so today, and I leave it alone: the references stay on the older island until someone assigns or unregisters. I say so in the comment there, because a reader who knows about the change events could reasonably expect one at that point.

The static clearing block must not use the setters. It sets Home and Current to null before it nulls the events, so going through the properties would announce the reset to subscribers left over from an earlier session, whose objects may be dead. Writing the fields directly avoids that. The two new events have to be nulled in the same block as IslandReady and IslandUnloaded; otherwise those old subscribers would survive and be called on the first assignment of the next session.

Compatibility looks straightforward. The getters stay public and the setters internal, so PlayerHealth's fallback from World.Current to World.Home and the streamer's assignments compile unchanged and read the same values. What is new is that an assignment can now run handlers synchronously. Nobody subscribes yet, so nothing runs until someone opts in. A handler should also expect "here" to move at sea, where the nearest island is chosen, so hovering around a midpoint could produce several genuine changes; smoothing that out belongs to the listener.

Tests should pin down that repeating an assignment raises nothing and that a real change raises exactly one event with the right pair, including null on either side. They should unregister an island that is both home and here, check the order of the three events, and check inside each handler that Home and Current are null and that IsLoaded is false. One more case should cover moving between two registered islands, where IsLoaded stays true for the previous one, and another an older island whose cell has been taken over.

@@ -8,20 +8,64 @@
 {
     /// <summary>
     /// The ocean of islands, as the game sees it. Holds the streamer singleton and the
-    /// registry of LOADED islands, one island per grid cell.
+    /// registry of LOADED islands, one island per grid cell, and announces when
+    /// <see cref="Home"/> or <see cref="Current"/> moves to another island.
     /// </summary>
     public static class World
     {
-        public static Island Home { get; internal set; }
-
+        static Island _home;
+        static Island _current;
+
+        /// <summary>
+        /// The home island, or null while there is none. Assigning a different island raises
+        /// <see cref="HomeChanged"/>; assigning the same one again does nothing.
+        /// </summary>
+        public static Island Home
+        {
+            get => _home;
+            internal set
+            {
+                // By reference: a destroyed Unity object compares equal to null.
+                if (ReferenceEquals(_home, value)) return;
+                Island previous = _home;
+                _home = value;
+                HomeChanged?.Invoke(previous, value);
+            }
+        }
+
+        /// <summary>
         /// The island you are standing on / nearest — what the game means by "here".
-        public static Island Current { get; internal set; }
+        /// Assigning a different island raises <see cref="CurrentChanged"/>; assigning the
+        /// same one again does nothing.
+        /// </summary>
+        public static Island Current
+        {
+            get => _current;
+            internal set
+            {
+                if (ReferenceEquals(_current, value)) return;
+                Island previous = _current;
+                _current = value;
+                CurrentChanged?.Invoke(previous, value);
+            }
+        }
+
         public static WorldStreamer Streamer { get; internal set; }
 
         /// <summary>Raised once an island is ready.</summary>
         public static event Action<Island> IslandReady;
         /// <summary>Raised the moment an island leaves the world.</summary>
         public static event Action<Island> IslandUnloaded;
+        /// <summary>
+        /// Raised with (previous, next) once <see cref="Home"/> has moved; either may be null.
+        /// The previous island may be leaving the world: ask <see cref="IsLoaded"/>.
+        /// </summary>
+        public static event Action<Island, Island> HomeChanged;
+        /// <summary>
+        /// Raised with (previous, next) once <see cref="Current"/> has moved; either may be null.
+        /// The previous island may be leaving the world: ask <see cref="IsLoaded"/>.
+        /// </summary>
+        public static event Action<Island, Island> CurrentChanged;
 
         static readonly Dictionary<ulong, Island> Loaded = new Dictionary<ulong, Island>();
         static readonly List<Island> Order = new List<Island>();
@@ -32,11 +76,15 @@
         {
             Loaded.Clear();
             Order.Clear();
-            Home = null;
-            Current = null;
+            // Straight to the fields: the setters would announce the reset to subscribers
+            // left over from the last Play.
+            _home = null;
+            _current = null;
             Streamer = null;
             IslandReady = null;
             IslandUnloaded = null;
+            HomeChanged = null;
+            CurrentChanged = null;
         }
 
         public static IReadOnlyList<Island> All => Order;
@@ -46,7 +94,8 @@
         {
             if (island == null) return;
             // The newest island on a cell replaces any older one in Loaded, but the older one
-            // stays in Order until it is unregistered.
+            // stays in Order until it is unregistered. Home and Current are not moved to the
+            // newcomer here, so no change is announced for them.
             Loaded[island.CellKey] = island;          // idempotent: re-register same object, or replace cell
             if (!Order.Contains(island)) Order.Add(island);
         }
@@ -59,9 +108,16 @@
             if (Loaded.TryGetValue(island.CellKey, out var here) && ReferenceEquals(here, island))
                 Loaded.Remove(island.CellKey);
             Order.Remove(island);
-            if (ReferenceEquals(Home, island)) Home = null;
-            if (ReferenceEquals(Current, island)) Current = null;
-            // Raised after Home and Current are cleared, so handlers already see them reset.
+            // One island can be both. Clear both fields before raising anything, so no handler
+            // finds the departing island still standing in the other role.
+            bool wasHome = ReferenceEquals(_home, island);
+            bool wasCurrent = ReferenceEquals(_current, island);
+            if (wasHome) _home = null;
+            if (wasCurrent) _current = null;
+            if (wasHome) HomeChanged?.Invoke(island, null);
+            if (wasCurrent) CurrentChanged?.Invoke(island, null);
+            // Raised after Home and Current are cleared, so handlers already see them reset,
+            // and after their change events, so listeners hear of the move first.
             IslandUnloaded?.Invoke(island);
         }
 
@@ -70,6 +126,18 @@
         /// <summary>The loaded island on a cell, or null.</summary>
         public static Island Get(int cx, int cz)
             => Loaded.TryGetValue(WorldGrid.PackCell(cx, cz), out var i) ? i : null;
+
+        /// <summary>
+        /// True while <paramref name="island"/> is registered, even if a newer island has taken
+        /// over its cell. Already false for a departing island when its change and unload
+        /// events are raised.
+        /// </summary>
+        public static bool IsLoaded(Island island)
+        {
+            for (int i = 0; i < Order.Count; i++)
+                if (ReferenceEquals(Order[i], island)) return true;
+            return false;
+        }
 
         /// <summary>Linear scan of the loaded islands by id.</summary>
         public static Island GetById(ulong islandId)
